Adding several measurement tools of the same kind is tedious, because every new region starts at the same fixed place with the tool's standard size and no rotation or curve. Whatever the user set up for the previous tool has to be drawn again.

A tool should be able to ask that its region start from the one the user last accepted for that same tool, with the same location, size, angle and curve, fitted to the current image. A cancelled edit must not affect this. Tools that do not ask for it must keep starting exactly as they do today.

DefineRegion builds its starting graphic from constants and the size argument only. The location is always new SolmetorImageLocation(100f, 100f), the height and width come from size, and the angle and curve are both 0f. When MeasureRegionCompleted receives an accepted region, it copies the edited geometry into graphicRegion and passes it to UndoToolAdd. Nothing in that branch keeps the geometry for a later region, so the next tool of the same kind starts from the constants again.

The need is clearest with a repeated tool. Suppose a tool passes no size and the user accepts a region with height 40, width 300 and angle 30. The next DefineRegion call today produces height 100, width 100 and angle 0 at (100, 100), because size falls back to DefaultRegionSize. With the new option set, the second call produces height 40, width 300 and angle 30 at the location the user accepted, provided that it still fits the image. Without the option, the second call gives the same 100 by 100 region as now.

I make this an optional last parameter, startFromLast, with a default of false. OCRMax calls DefineRegion with three arguments and ImageColorExtractFilter calls it with five, and both calls still compile and keep their current starting region. Turning the behaviour on for everyone would be simpler, but a filter tool may well prefer its standard region, so each tool should decide. If a tool sets the option and also passes a size, that size applies only until a region has been accepted, and the parameter's documentation has to say so.

The memory has to live somewhere, and an instance field is the obvious candidate. It would work only if the same manager object serves several adds, and whether that is so still has to be checked. A static dictionary works in both cases. The price is that all displays in the process share the remembered regions, which I accept because the region is only a starting point that the user can still edit. The dictionary holds at most one entry per tool, so it does not grow with the number of adds.

For the key I combine the snippet file name and the base name. The snippet file alone is too coarse, since one snippet file could serve several tools that differ only in name and perhaps in edit flags. A rotated region from one of them should not become the start of another that may not allow rotation. I join the two strings with a vertical bar, which Windows does not allow in file names, so two different pairs cannot produce the same key. A base name that changes with the language merely leads to a separate entry.

What I store also matters. Keeping the accepted SolmetorDisplayableRegion in a static dictionary is tempting, but that object has been handed to the display and may refer back to it, so it could keep a closed display alive. Keeping graphicRegion is no better, because the undo record owns it and editing it later could alter the recorded add. Instead, I read the location, height, width, angle and curve into locals and store a function that builds a fresh SolmetorGraphicRegion from them. The lambda captures only those locals and not the region parameter.

The same function then serves both purposes. MeasureRegionCompleted calls it once to get the graphic for UndoToolAdd, with the same constructor arguments as today: an invalid cell location, the edited geometry and an empty label. DefineRegion calls it again when the option is set and an entry exists. Each call returns a separate object, so dragging the new region cannot touch the graphic of the earlier tool.

A remembered region may come from a larger image or from another source image. If it were handed over unchanged, it could start partly or wholly outside the current one. I therefore set EditBounds on the new displayable region and call EasyEditRegion.FitRegion before the region goes to the display. This happens only when a remembered region is used, so a default start gets no extra fitting. As the display has not received the region at that point, I see no need to announce a graphic change.

The remaining cases follow from where the geometry is stored. A cancelled edit has e.Accept false and never reaches the assignment, so the previous accepted region remains the start. The first use of a tool finds no entry, TryGetValue leaves createLast null, and the default graphic is built. Undoing a tool add does not clear the entry, which seems right, because a user who undoes an add probably wants to place that tool again.

A test should accept a region with a distinctive height, width, angle and curve, then call DefineRegion with the option for the same snippet file and base name, and compare all values including the location. It should also check that a call without the option starts at (100, 100) with angle 0, that a different base name does not see the remembered region, and that a cancelled edit in between changes nothing. A last case should accept a region near the edge of a large image, switch to a smaller image and check that the new region starts inside it.

@@ -3,8 +3,10 @@
  * the snippet file and base name and hands one editable region to the display with two callbacks.
  * MeasureRegionChanged keeps the region inside the edit bounds while it is edited, and
  * MeasureRegionCompleted turns an accepted region into an undoable tool add. mEditableRegion is
- * shared with OnSourceImageChanged, which refits it to a new image.
+ * shared with OnSourceImageChanged, which refits it to a new image. The geometry of each accepted
+ * region is remembered per tool, so that DefineRegion can start from it when a tool asks for that.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -22,6 +24,10 @@
         private static readonly Size DefaultRegionSize = new Size(100, 100);
         private static readonly SolmetorEditFlags DefaultRegionEditFlags = (SolmetorEditFlags)15;
 
+        // Recreates the last accepted region of each tool, keyed by GetLastRegionKey. Static, so that
+        // a tool finds its last region even if another manager instance defined it.
+        private static readonly Dictionary<string, Func<SolmetorGraphicRegion>> LastRegions = new Dictionary<string, Func<SolmetorGraphicRegion>>();
+
         private string mSnippetFileName;
         private string mBaseName;
         private SolmetorDisplayableRegion mEditableRegion;
@@ -34,7 +40,29 @@
 
         public override bool SupportsImageInput { get { return true; } }
 
-        protected void DefineRegion(string snippetFileName, string baseName, Size? size = null, SolmetorEditFlags? editFlags = null, bool edge = false)
+        // Tools may share a snippet file, so the base name is part of the key. The separator cannot
+        // occur in a file name.
+        private static string GetLastRegionKey(string snippetFileName, string baseName)
+        {
+            return snippetFileName + "|" + baseName;
+        }
+
+        // Returns a function that builds a new graphic with the current geometry of the region, no
+        // cell location and an empty label. Only the values are captured, so the displayable region
+        // is not kept alive.
+        private static Func<SolmetorGraphicRegion> CreateRegionFactory(SolmetorDisplayableRegion region)
+        {
+            var location = region.Region.Location;
+            var height = region.Region.Height;
+            var width = region.Region.Width;
+            var angle = region.Region.Angle;
+            var curve = region.Region.Curve;
+            return () => new SolmetorGraphicRegion(SolmetorCellLocation.Invalid, location, height, width, angle, curve, string.Empty);
+        }
+
+        // With startFromLast, the region starts from the one last accepted for the same snippet file
+        // and base name, fitted to the current image. The size is then used only if there is none.
+        protected void DefineRegion(string snippetFileName, string baseName, Size? size = null, SolmetorEditFlags? editFlags = null, bool edge = false, bool startFromLast = false)
         {
             if (size == null)
                 size = DefaultRegionSize;
@@ -48,10 +76,22 @@
             // Without results the region is never handed to the display, so neither callback runs.
             if (results != null)
             {
+                Func<SolmetorGraphicRegion> createLast = null;
+                if (startFromLast)
+                    LastRegions.TryGetValue(GetLastRegionKey(snippetFileName, baseName), out createLast);
+
                 // The constructor takes height before width. No cell location is attached because
                 // the region is not yet tied to cells.
-                var graphic = new SolmetorGraphicRegion(SolmetorCellLocation.Invalid, new SolmetorImageLocation(100f, 100f), size.Value.Height, size.Value.Width, 0f, 0f, string.Empty);
+                var graphic = (createLast != null)
+                    ? createLast()
+                    : new SolmetorGraphicRegion(SolmetorCellLocation.Invalid, new SolmetorImageLocation(100f, 100f), size.Value.Height, size.Value.Width, 0f, 0f, string.Empty);
                 mEditableRegion = GetDisplayableRegion(graphic, editFlags.Value);
+                if (createLast != null)
+                {
+                    // The last region may have been accepted on a larger image.
+                    mEditableRegion.EditBounds = EditBounds;
+                    EasyEditRegion.FitRegion(mEditableRegion);
+                }
                 if (edge)
                     mEditableRegion.DisplayAxisLabels = SolmetorDisplayableRegion.AxisLabel.YArrowOnly;
 
@@ -95,7 +135,10 @@
                 {
                     // Copies the edited geometry into a new graphic with no cell location and an
                     // empty label, and records it for undo.
-                    var graphicRegion = new SolmetorGraphicRegion(SolmetorCellLocation.Invalid, region.Region.Location, region.Region.Height, region.Region.Width, region.Region.Angle, region.Region.Curve, string.Empty);
+                    // The same geometry is remembered as a possible start for the next region.
+                    var createRegion = CreateRegionFactory(region);
+                    LastRegions[GetLastRegionKey(mSnippetFileName, mBaseName)] = createRegion;
+                    var graphicRegion = createRegion();
                     EZSystem.AddUndo(new UndoToolAdd(EZSystem, mSnippetFileName, mBaseName) { SourceImageCellLocation = SourceImageCellLocation, Graphics = new SolmetorGraphic[] { graphicRegion }, AddToolActions = this });
                 }
             }
